Locking and unlocking the cells around a kite are written as two full copies of the same walk over the block, including the rule that skips missing cells and the centre. If one copy changes without the other, cells could stay locked or be released without a lock. Keep that walk and its skip rule in one place, with both public methods behaving exactly as today.

LockAroundCells and UnLockAroundCells each fetch the chess board from the current level, loop over _kiteKiteExplodeRange, look up the cell at pos plus the offset, and skip it when it is null or is kiteCell itself. Only the two calls at the centre differ: LockFallingBy and LockSwapBy in one, UnLockFallingBy and UnLockSwapBy in the other. The pairing of locks and unlocks therefore depends on two loops and two conditions staying identical by hand. The remark that the centre cell is never locked or unlocked sits only in the locking copy, so someone working on the unlocking one has no hint that the rule is shared.

I want one private method that owns the board lookup, the loop and the skip condition, with a bool that says whether to lock or unlock. The public methods become one-line calls to it, passing true or false. Their names and parameters have to stay, because the bomb-and-kite and rocket-and-kite combinations call both of them with a position and the original cell. Keeping the flag private also means those callers still read as a plain lock and a plain unlock.

Two other shapes come to mind. Handing the loop a delegate would mean lambdas that capture kiteCell, which allocates a closure on each call for the sake of two fixed variants. An iterator yielding the eligible cells would allocate as well, and would need an element type written out where the present code leaves it to var. A branch inside the loop is less elegant, but it keeps the same inferred type and the same direct calls, and it puts the lock pair and the unlock pair next to each other, where a missing counterpart is easy to spot.

Take pos (4, 4) and an offset of (1, 0). Today locking looks up (5, 4) and, if that cell exists and is not kiteCell, calls LockFallingBy(kiteCell) and then LockSwapBy(kiteCell); unlocking makes the two matching release calls on the same cell. With the shared method, true gives the first pair and false the second, in the same order. For offset (0, 0) the lookup gives the cell at (4, 4); when that is kiteCell, both directions leave it alone, before and after. A position with no cell gives null and is skipped either way.

The main risk is a swapped flag, so a test should pin the direction as well as the set of cells. Locking and then unlocking around a position should leave every neighbour free to fall and swap again, and after the first call alone the neighbours should be held while the centre is not. A position at the board edge is worth including, since it probably exercises the null case. The centre remark moves along with the condition it explains, and now covers both directions from the one spot where the rule lives.

@@ -87,6 +87,19 @@
         
         public static void LockAroundCells(Position pos, ICell kiteCell)
         {
+            SetAroundCellsLock(pos, kiteCell, true);
+        }
+
+        public static void UnLockAroundCells(Position pos, ICell kiteCell)
+        {
+            SetAroundCellsLock(pos, kiteCell, false);
+        }
+
+        /// <summary>
+        /// Takes or releases the falling and swap locks of kiteCell on the cells around pos.
+        /// </summary>
+        private static void SetAroundCellsLock(Position pos, ICell kiteCell, bool isLock)
+        {
             var chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
             for (var i = 0; i < _kiteKiteExplodeRange.Length; i++)
             {
@@ -94,22 +107,16 @@
                 // The centre cell is never locked or unlocked here.
                 if (cell != null && cell != kiteCell)
                 {
-                    cell.LockFallingBy(kiteCell);
-                    cell.LockSwapBy(kiteCell);
-                }
-            }
-        }
-
-        public static void UnLockAroundCells(Position pos, ICell kiteCell)
-        {
-            var chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
-            for (var i = 0; i < _kiteKiteExplodeRange.Length; i++)
-            {
-                var cell = chessBoard.GetCell(pos + _kiteKiteExplodeRange[i]);
-                if (cell != null && cell != kiteCell)
-                {
-                    cell.UnLockFallingBy(kiteCell);
-                    cell.UnLockSwapBy(kiteCell);
+                    if (isLock)
+                    {
+                        cell.LockFallingBy(kiteCell);
+                        cell.LockSwapBy(kiteCell);
+                    }
+                    else
+                    {
+                        cell.UnLockFallingBy(kiteCell);
+                        cell.UnLockSwapBy(kiteCell);
+                    }
                 }
             }
         }
